Adding a secured folder assumes the folder picker always returns a usable choice. If the selection finishes without being cancelled but holds no entries, the command fails with an exception. If its first entry is blank, that blank text is passed on as a folder to watch. Treat a selection with no usable entry like a cancelled one, and skip blank entries ahead of a real folder.

AddSecuredFolder builds a FileSelectionEventArgs around an empty string array, awaits HandleSelection and then looks at only one signal, Cancel. When Cancel is false it calls First() on SelectedFiles and hands the result to AddWatchedFolders. That relies on the handler always doing one of two things: filling the list or setting Cancel. Nothing here enforces it, and because the arguments start with no files, a handler that does neither leaves exactly the state First() cannot cope with.

Two inputs show the gap. With Cancel false and SelectedFiles empty, First() throws InvalidOperationException out of the command, although the user has merely chosen nothing. With SelectedFiles holding "" followed by "/home/me/Documents", the present code picks "" and asks the main view model to watch it, ignoring the real folder behind it. With the new lines the first case returns quietly and AddWatchedFolders is not called, while the second passes on "/home/me/Documents". A plain selection of "/home/me/Documents" gives the same one-element array before and after.

I put the whole decision in one small helper that answers which folder was chosen, with null meaning none. Cancel belongs in that answer too, since a cancelled dialog and an empty one should lead to the same early return, and the command then has a single condition to check. Swapping First() for a bare FirstOrDefault() would be shorter, but it only solves the empty list: a blank first entry would still go through. Catching the exception around First() would have the same hole and would hide intent. Making the handler set Cancel itself is another option, but this method would still trust every implementation of IDataItemSelection to remember it.

I keep the rule that only one folder is added, even when several come back; the only difference is that blank entries no longer count as the first. I deliberately do not check that the folder exists on disk. That would be a new refusal for paths accepted here today, and silently dropping a path the user really picked would be confusing. Whether AddWatchedFolders reports a missing folder still has to be checked, but that is a separate question. The entry is passed on untrimmed, because spaces at the edge of a folder name can be legitimate. The comment on the initial empty selection also needs to say that the list may still be empty afterwards, as that is the reason for the new condition.

A test should use a fake IDataItemSelection and observe what reaches AddWatchedFolders. It should pin down that an uncancelled empty selection and one holding only "" or "  " complete without an exception and without a call, that a blank entry before a real folder yields the real one, that two real folders still yield only the first, and that Cancel wins even when SelectedFiles has entries.

@@ -147,7 +147,8 @@
 
         private async Task AddSecuredFolder(object parameter)
         {
-            // Starts with no files; the selection handler fills SelectedFiles or sets Cancel.
+            // Starts with no files; the selection handler is expected to fill SelectedFiles or set
+            // Cancel. If it does neither, the selection is still empty afterwards.
             FileSelectionEventArgs fileSelectionArgs = new FileSelectionEventArgs(new string[] { })
             {
                 FileSelectionType = FileSelectionType.ChooseFolder,
@@ -155,14 +156,28 @@
 
             await TypeResolve.New<IDataItemSelection>().HandleSelection(fileSelectionArgs);
 
-            if (fileSelectionArgs.Cancel)
+            string folder = ChosenFolderOrNull(fileSelectionArgs);
+            if (folder == null)
             {
                 return;
             }
 
-            // Only the first selected entry is added, even if several come back.
-            string folder = fileSelectionArgs.SelectedFiles.First();
             await MainViewModel.AddWatchedFolders.ExecuteAsync(new string[] { folder });
+        }
+
+        /// <summary>
+        /// Gets the folder to add from a completed selection, or null if the selection was
+        /// cancelled or holds no usable entry.
+        /// </summary>
+        private static string ChosenFolderOrNull(FileSelectionEventArgs fileSelectionArgs)
+        {
+            if (fileSelectionArgs.Cancel)
+            {
+                return null;
+            }
+
+            // Only the first entry that is not blank is used, even if several come back.
+            return fileSelectionArgs.SelectedFiles.FirstOrDefault((entry) => !string.IsNullOrWhiteSpace(entry));
         }
 
         private void InitializeKnownFoldersViewModel()
